Field value headers and data cells each spell out the same width calculation: image plus padding, then text plus padding, skipping whatever is absent. The rule should live in one place so the two cannot drift apart, while every best-fit width stays exactly as it is today.

The header measurement and GetItemTextWidth follow one recipe. If the style settings carry an image, its width plus a margin is counted; if the text is not empty, the width from MeasureAppearance plus a margin is counted. Both write this out with their own null check, empty check and running total. Only the paddings really differ: headers use WidthMargin for both parts, while cells use 2 + 2 after the image and 1 after the text. With the rule written twice, a later correction to one side can easily miss the other.

I want the two conditional sums in one small static helper class in the same namespace, with the margin as an argument. Unifying the paddings would be shorter still, but it would change cell or header widths, and this is not the place for that. I also prefer two methods, one for the image and one for the text, to a single method returning the total. A header item whose Field is null never obtains a StyleSettingsInfo, so it needs the text part alone, with whatever font it already holds. A combined method would need an artificial empty settings value for that case.

For a cell with a 16-pixel image and text measured at 50, the present lines give 16 + 4 + 50 + 1 = 71. The new lines add 20 from the image part and 51 from the text part, again 71. With no image and empty text, both give 0. A header with the same image and text still gets 66 plus twice WidthMargin, and this sum still feeds the minimum width logic that follows.

One small difference is that a cell with empty text now has settingsInfo.Font read, although nothing is measured with it; that is probably a plain property read, as the header path already reads it regardless of text. Signatures stay the same, so the best fitter that constructs both providers needs no change. Tests should pin image only, text only, both and neither for cells and headers, plus a header without a field, so that the different text margins are not merged by accident.

@@ -32,14 +32,11 @@
             // font.
             if(item.Field != null) {
                 StyleSettingsInfo settingsInfo = printer.GetFieldValueStyleSettingsInfo(appearance, item);
-                if(settingsInfo.Image != null)
-                    result += settingsInfo.Image.Width + WidthMargin;
+                result += PivotPrintContentWidth.GetImageWidth(settingsInfo, WidthMargin);
                 font = settingsInfo.Font;
             }
 
-            string text = item.DisplayText;
-            if(!string.IsNullOrEmpty(text))
-                result += PrintCellSizeProvider.MeasureAppearance(appearance, font, text, printer).Width + WidthMargin;
+            result += PivotPrintContentWidth.GetTextWidth(appearance, font, item.DisplayText, printer, WidthMargin);
 
             int minWidth = 0;
             if(printer.UseDefaultWidthAsMinimal)
@@ -57,14 +54,18 @@
         }
         public override bool BestFitConsiderCustomAppearance { get { return true; } }
         public override int GetItemTextWidth(IPivotPrintAppearance appearance, PivotGridCellItem item, Rectangle? bounds) {
-            int result = 0;
             StyleSettingsInfo settingsInfo = printer.GetCellBrickStyleSettingsInfo(appearance, item);
-            if(settingsInfo.Image != null)
-                result += settingsInfo.Image.Width + 2 + 2;
-            string text = item.Text;
-            if(!string.IsNullOrEmpty(text))
-                result += PrintCellSizeProvider.MeasureAppearance(appearance, settingsInfo.Font, item.Text, printer).Width + 1;
-            return result;
+            return PivotPrintContentWidth.GetImageWidth(settingsInfo, 2 + 2)
+                + PivotPrintContentWidth.GetTextWidth(appearance, settingsInfo.Font, item.Text, printer, 1);
+        }
+    }
+    // An absent image or empty text takes no width, and no margin either.
+    static class PivotPrintContentWidth {
+        public static int GetImageWidth(StyleSettingsInfo settingsInfo, int margin) {
+            return settingsInfo.Image != null ? settingsInfo.Image.Width + margin : 0;
+        }
+        public static int GetTextWidth(IPivotPrintAppearance appearance, Font font, string text, DashboardPivotGridPrinter printer, int margin) {
+            return !string.IsNullOrEmpty(text) ? PrintCellSizeProvider.MeasureAppearance(appearance, font, text, printer).Width + margin : 0;
         }
     }
 }
